A Tetris piece lying flat on the floor cannot be turned: pressing a rotate key does nothing, even with open space above it. Players should be able to stand a resting piece upright. Turns that already work must keep ending in the same position.

`Rotate` computes the new rotation `to` and takes the first offset where `Collides` is false. The present offsets are on the spot, one or two columns sideways, and one row down. None of them moves the piece up. A flat piece in a three-wide box fills the upper two rows of that box, while the same piece standing upright needs all three. When the flat piece rests on the floor, the third row lies below the field, so every offset collides and the key press is ignored.

Take the L, whose flat cells include (2, 0) and (0, 1), in a field whose last row is 21. At rest `_y` is 20 and its cells occupy rows 20 and 21. Turned clockwise it needs rows 20 to 22, and neither a sideways shift nor the downward offset avoids row 22, so `_rot` stays 0. With an offset of one row up, `_y` becomes 19 and the upright L fills rows 19 to 21. A flat I has its cells in the second row of a four-row box, so it rests at `_y` 20 as well. Upright it needs four rows, so one row up is not enough and it has to rise two, to `_y` 18.

I put the upward offsets at the end of the list, so any turn that succeeds today still picks the same offset. They apply only if the piece is resting, which I check with `Collides` one row below the current position. Without that check, a falling piece squeezed between blocks could jump upwards. The limit is two rows for the I and one for the others, because a larger lift would let the smaller pieces hop higher than the turn requires. Lifting the piece before testing the turn would be simpler, but it would change turns that already fit.

An upright I in a narrow shaft may now rise by up to two rows when it turns, which I accept as part of the same rule. A lift must not give a piece endless time before it locks. The lock timer probably resets only when a piece reaches a new depth, but that needs checking in play. Tests should pin down the flat L and flat I on the floor, an airborne piece that must not rise, and a turn that fits on the spot and keeps its `_x` and `_y`.

@@ -56,6 +56,12 @@
 			};
 		// Bounding-box side of each piece.
 		private static readonly int[] BoxSize = { 0, 4, 2, 3, 3, 3, 3, 3 };
+		// Offsets tried for a turn, in order: on the spot, sideways, one row down, then upwards.
+		private static readonly int[][] Kicks =
+			{
+				new[] {0, 0}, new[] {-1, 0}, new[] {1, 0}, new[] {-2, 0}, new[] {2, 0},
+				new[] {0, 1}, new[] {0, -1}, new[] {0, -2}
+			};
 		private static readonly Point[][][] Rotations = BuildRotations();
 
 		/// <summary>
@@ -242,11 +248,14 @@
 			if (_kind == 2) return;
 			// The +4 keeps the index non-negative when turning left: (0 - 1 + 4) % 4 = 3.
 			int to = (_rot + dir + 4) % 4;
-			// Kick: on the spot, then sideways, then one row down.
-			foreach (var kick in new[] { new[] { 0, 0 }, new[] { -1, 0 }, new[] { 1, 0 }, new[] { -2, 0 }, new[] { 2, 0 }, new[] { 0, 1 } })
-			{
+			// Only a resting piece may be kicked upwards. To stand up from lying flat on the
+			// floor, the I needs up to two rows and the other pieces need one.
+			int lift = !Collides(_kind, _rot, _x, _y + 1) ? 0 : _kind == 1 ? 2 : 1;
+			foreach (var kick in Kicks)
+			{
+				if (-kick[1] > lift) continue;
 				// The first kick that fits wins, so turning in place is preferred, then small and
-				// larger sideways shifts, and only then a one-row drop.
+				// larger sideways shifts, then a one-row drop, and a lift only as the last resort.
 				if (Collides(_kind, to, _x + kick[0], _y + kick[1])) continue;
 				_rot = to;
 				_x += kick[0];
